The rank server address that the Init scene hands to the network manager is fixed in the code. Pointing a build at a different rank server, such as a second local instance on another port or a test server, means editing the source and rebuilding. The Init scene should let the address be chosen when the game starts: from a `-rankserver` command-line argument (either `-rankserver=<url>` or `-rankserver <url>`), or else from the `RANK_SERVER_URL` environment variable. When neither is given, today's address should still be used. A value that is not an http or https address should be ignored with a warning rather than breaking ranking.

Today `Build` assigns `RankServerUrl`, the constant "http://127.0.0.1:15001", straight to `NetworkManager.ServerUrl`, and nothing can change it after that. The Init scene is registered with the engine through `Engine.RegisterScene("Init", InitSceneBuilder.Build)`, so it is built with no arguments, and nothing reaches the builder except what it can look up for itself. The only way to talk to another rank server is to edit the constant, which is awkward for anyone running two servers side by side or testing against a different port.

The builder is the right place to decide this because it is where the address is chosen. The header comment also treats the `NetworkManager` line as part of the scene's description. I want the lookup to happen once, at build time, and the result to land in the same `ServerUrl` field as now. That way `NetworkManager` and everything downstream keep working unchanged.

One option the code suggests is to add a parameter to `Build`. That doesn't fit, because the method is passed as a method group to `RegisterScene`. A parameter would change the delegate shape and break that registration. A `Build` overload would also leave the registered path using the fixed address. So `Build` stays parameterless and calls a new public `ResolveServerUrl`, which reads the process command line and environment. Making it public and static also lets a test call it directly without building the whole scene.

Precedence runs command line first, then environment, then the constant. A command-line flag is the more deliberate, per-launch choice, and an environment variable is the more ambient one. Both the flag name and the variable name become public constants beside `RankServerUrl`, so launchers and tests can refer to them rather than retyping the strings. `RankServerUrl` itself keeps its name and value, since other code may well read it.

For the command line I accept both the `-rankserver=<url>` form and the `-rankserver <url>` form, matching the flag case-insensitively. The scan starts at index 1 because the first entry of `Environment.GetCommandLineArgs()` is the executable path. If the bare flag is the last argument, with no value after it, it is simply ignored. If the flag appears more than once, the last one wins, which is the usual convention for repeated options. An empty value from the command line, as in `-rankserver=`, falls through to the environment variable instead of blanking the address.

The value is then trimmed of surrounding whitespace and of trailing slashes, so it takes the same shape as the default, which has no trailing slash. `NetworkManager` probably builds request paths by appending to `ServerUrl`, so "http://host:port/" could otherwise produce a double slash. That still has to be checked there, but normalising costs nothing.

For validation I use `Uri.TryCreate` with `UriKind.Absolute` and require the http or https scheme. Anything else gets a `Debug.LogWarning` naming the rejected value and falls back to `RankServerUrl`. I prefer the fallback over throwing, because an exception in the Init scene's build would take the loading panel and dialog down with it, and a missing ranking is much less harmful than a game that does not start. A whitespace-only value trims to an empty string, fails `TryCreate`, and lands in the same warning path, which is reasonable. `Uri` and `Environment` need `using System;`. `Debug` stays unambiguous because `System.Diagnostics` is not imported.

Here is what a few inputs give. With no flag and no variable, `Build` sets `ServerUrl` to "http://127.0.0.1:15001" both today and afterwards, so ordinary launches are unchanged. Launched with `-rankserver=http://127.0.0.1:16001/`, today the argument is ignored and the address is still "http://127.0.0.1:15001". Afterwards it becomes "http://127.0.0.1:16001". With `RANK_SERVER_URL` set to "ftp://127.0.0.1" and no flag, today nothing changes. Afterwards a warning is logged and the address is still "http://127.0.0.1:15001". If both are set, the flag's value wins.

Besides the new method and constants, the header comment's `NetworkManager` entry has to say that the address can now be overridden, or it would misdescribe the scene. The `Build` line gets a short comment pointing at the resolver. Nothing else in the builder changes: the order of the roots and the dialog and loading wiring stay as they are.

A test should pin down the precedence and fallbacks through `ResolveServerUrl`. With the variable unset it returns the default. With the variable set to a valid http address with a trailing slash, it returns that address without the slash. With an invalid scheme it returns the default. The test must restore the variable afterwards. The command-line path is harder to drive in-process, so I would cover it by launching with the flag once. That run should check both flag forms, and check that a trailing bare `-rankserver` is ignored.

@@ -1,16 +1,21 @@
 // Stand-in for the Unity scene "Init": the objects kept across scenes (managers, loading panel, dialogs, the "Audio" pool), built in code as the scene file holds them.
 /* Roots (each kept with DontDestroyOnLoad):
    InitScene, DatabaseManager, DataManager, AudioManager, AudioPool (SpawnPool "Audio"), BgmManager (children Main, Fight: the music),
-   NetworkManager (ServerUrl http://127.0.0.1:15001, the rank server stand-in), SdkManager,
+   NetworkManager (ServerUrl http://127.0.0.1:15001, the rank server stand-in, unless -rankserver or RANK_SERVER_URL names another),
+   SdkManager,
    Loading (LoadingPanel: Panel, Panel/Dialog/Hint, Panel/Dialog/Happy, Panel/Dialog/Sad, Panel/Indicator),
    Dialog (Alert/Container/Text, Alert/Container/OkBtn; Confirm/Container/Text, Confirm/Container/OkBtn, Confirm/Container/CancelBtn,
            Confirm/Container/CloseBtn) */
+using System;
 using PathologicalGames;
 using UnityEngine;
 
 public static class InitSceneBuilder
 {
 	public const string RankServerUrl = "http://127.0.0.1:15001";
+	// another rank server can be chosen at launch: the command line wins over the environment
+	public const string RankServerArg = "-rankserver";
+	public const string RankServerEnv = "RANK_SERVER_URL";
 
 	public static void Build()
 	{
@@ -30,11 +35,44 @@
 		music.Main = Music("Main", bgm.transform);
 		music.Fight = Music("Fight", bgm.transform);
 
-		Persistent("NetworkManager").AddComponent<NetworkManager>().ServerUrl = RankServerUrl;
+		// the rank server can be moved without rebuilding; see ResolveServerUrl
+		Persistent("NetworkManager").AddComponent<NetworkManager>().ServerUrl = ResolveServerUrl();
 		Persistent("SdkManager").AddComponent<SdkManager>();
 
 		BuildLoading();
 		BuildDialog();
+	}
+
+	// -rankserver=<url> or -rankserver <url> on the command line, else RANK_SERVER_URL, else RankServerUrl
+	public static string ResolveServerUrl()
+	{
+		string url = null;
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 1; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (string.Equals(arg, RankServerArg, StringComparison.OrdinalIgnoreCase))
+			{
+				if (i + 1 < args.Length)
+					url = args[++i];
+			}
+			else if (arg.StartsWith(RankServerArg + "=", StringComparison.OrdinalIgnoreCase))
+				url = arg.Substring(RankServerArg.Length + 1);
+		}
+		if (string.IsNullOrEmpty(url))
+			url = Environment.GetEnvironmentVariable(RankServerEnv);
+		if (string.IsNullOrEmpty(url))
+			return RankServerUrl;
+
+		url = url.Trim().TrimEnd('/');
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+			|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			Debug.LogWarning("Ignoring rank server url '" + url + "', using " + RankServerUrl);
+			return RankServerUrl;
+		}
+		return url;
 	}
 
 	static GameObject Persistent(string name)
